Some identity providers need request parameters beyond the standard ones, such as a tenant or a display hint. Today these cannot be supplied cleanly. A query configured on the authorize endpoint is silently lost when the login URL is built, and a subclass that wants one more parameter must re-implement a whole step. Keep the endpoint's own query parameters in the login URL, and let subclasses contribute extra parameters to either step. Values the grant itself sets must win over the endpoint's query, and a subclass that tries to set one again should get a clear error. Requests without extras must stay exactly as they are.

The two steps of the grant each assemble their parameters by hand. The token request starts a StringBuilder with the grant type and appends client_id, code, and optionally redirect_uri and state. The authorize step starts another with "?response_type=code" and appends client_id, then optional scope, redirect_uri and state. Neither leaves a point where anything else can join in, so the parameter set is fixed unless the whole method is overridden.

The authorize step also loses configuration. It resolves a relative reference beginning with "?" against the endpoint, and by the rules of URI resolution that replaces any query the endpoint already has. The present comment even says so. Somebody who configures an endpoint with a tenant parameter gets a login URL without it, and nothing signals the loss. The provider then probably falls back to some default, which is hard to trace back to this line.

Take an endpoint whose path and query are "/authorize?tenant=home", a client id "abc", a state "s1", and neither scopes nor redirect. The present lines give "/authorize?response_type=code&client_id=abc&state=s1", and the tenant is gone. With the new lines the result is "/authorize?response_type=code&client_id=abc&state=s1&tenant=home". If the endpoint has no query, nothing follows state and the URL is what it is today.

I want one small private type, ParameterList, that owns the separator, the escaping and the set of names already sent. Both steps then describe what they send rather than how a form string is punctuated. The alternative is to go on appending to the two builders and bolt the extras on at the end, but the collision rules need to know which names are present, and searching a half-built string for "client_id=" is fragile.

Names matter because OAuth2 request parameters are not meant to appear twice. Simply concatenating the endpoint's query could produce two scope values, and the provider would decide which counts. So the endpoint's query only fills gaps: a segment whose decoded name the request already carries is skipped. That matches today's outcome for those names, since the grant's value is the only one that gets through at present.

A second example shows that. The endpoint query is "?scope=openid&tenant=home", the client is "abc", and the caller asks for the scopes openid and profile. Today the query becomes "?response_type=code&client_id=abc&scope=openid+profile". Afterwards it is the same text followed by "&tenant=home", with the configured scope dropped because the caller supplies one. If the caller passes null scopes, the configured scope=openid now survives, which is a sensible reading of a configured default.

An empty scope sequence is a subtler case. The present code still sends "&scope=" with no value there, and I keep that, so the name counts as set and a scope in the endpoint's query does not replace it. The scope value also stays form-encoded, with spaces as "+", while everything else goes through Uri.EscapeDataString. The two encoders treat several characters differently, so the list needs a way to accept an already escaped value rather than one uniform encoder that would alter existing URLs.

For subclasses I prefer two protected virtual methods, one per step, that return name and value pairs and default to an empty array. Constructor arguments or an extra value provider would be another route, but the application already constructs this service with four arguments in its IAM initializer, and the class already treats protected virtual members as its extension mechanism. Each method receives the registered client, so a contribution can depend on it without a second lookup.

A clash from a subclass is different from a clash in the endpoint's query. The query is configuration, and ignoring a duplicate there preserves current results. An override that returns client_id is a programming mistake, and dropping it quietly would leave the author wondering why the value never arrives. I throw an InvalidOperationException naming the parameter. Because both steps are async methods, it surfaces when the returned task is awaited.

The check covers only names the grant has really set in that call. If state is null or empty, it is left out as before, and an override may then provide one. I also allow a name to repeat within the extras themselves, because some extensions send a parameter such as resource more than once. The same holds for repeated segments in the endpoint's query. A pair with a null value is left out, which spares an override from filtering its optional values.

The redirect and state handling is duplicated in the two steps, including the removal of one trailing slash. The present comment has to promise that the other method trims the same way. Since both blocks are being rewritten anyway, I move them into one helper, so the two redirect_uri values agree by construction. A redirect ending in "/callback/" still goes out ending in "/callback" in both steps, and the parameter order within each request is unchanged.

Ordering and failure behaviour deserve care. The authorize endpoint is still awaited after the grant's parameters are collected, so a failing lookup surfaces at the same stage. Reading Query on a null or relative Uri would throw something other than what the Uri constructor throws today, so I only read it from an absolute endpoint and let the constructor reject the rest. A null client id still fails in Uri.EscapeDataString as it does now.

The endpoint's segments are copied as they stand rather than decoded and escaped again. Only the name is decoded, and only for the comparison. Re-encoding could turn a "+" into something the provider reads differently, and a segment without an equals sign would have to be given one. Empty segments, as in "?a=1&&b=2", are dropped, because they carry nothing. The additions for the token step go into the form body only; request.Uri is not part of this work.

Tests should first pin the unchanged output: the exact form body and the exact URL for a call with every optional argument, and for one with none. Then come the endpoint query cases: a foreign parameter kept, a clashing one dropped, a configured scope used when scopes is null and ignored when the sequence is empty. A small subclass can cover the extras, with a value needing escaping such as "a b" arriving as "a%20b", a null value omitted, a repeated name kept twice, and a clash on client_id raising the exception in both steps.

@@ -5,7 +5,8 @@
  * again on every call rather than cached. The token exchange maps the HTTP status of the reply to
  * a success or error response object and turns any other status into an exception. Callers go
  * through explicit interface methods that forward to protected virtual ones, so subclasses can
- * change either step.
+ * change either step, or only contribute further parameters to it. Parameters in the authorize
+ * endpoint's own query are kept unless the grant sets the same name itself.
  */
 using Bellelin.Authorization.IAM;
 using Bellelin.Authorization.IAM.Parsers;
@@ -91,32 +92,21 @@
             request.Headers.Add(new ContentTypeHeader { FieldValue = "application/x-www-form-urlencoded" });
             request.Headers.Add(new AcceptHeader      { FieldValue = "application/json;charset=UTF-8"     });
 
-            var payloadBuilder = new StringBuilder("grant_type=authorization_code");
+            var parameters = new ParameterList();
+
+            parameters.Add("grant_type", "authorization_code");
 
             // The client id is always sent in the body, even when the Basic header added below
             // also carries it.
-            payloadBuilder.AppendFormat("&client_id={0}", Uri.EscapeDataString(registeredClient.ClientId)           );
-            payloadBuilder.AppendFormat("&code={0}"     , Uri.EscapeDataString(authorizationCode                    ));
-
-            if (redirectUri != null)
-            {
-                string redirectUriAsString   = redirectUri.ToString();
-                // A single trailing slash is removed, so a redirect given as ".../callback/" is
-                // sent as ".../callback". GetAuthenticationUrl trims the same way, so both
-                // requests send the same redirect_uri value.
-                string redirectUriWithoutSign = redirectUriAsString.EndsWith("/") ? redirectUriAsString.Remove(redirectUriAsString.Length - 1) : redirectUriAsString;
-                
-                payloadBuilder.AppendFormat("&redirect_uri={0}", Uri.EscapeDataString(redirectUriWithoutSign));
-            }
-
-            if (!string.IsNullOrEmpty(state))
-            {
-                payloadBuilder.AppendFormat("&state={0}", Uri.EscapeDataString(state));
-            }
-            
+            parameters.Add("client_id", registeredClient.ClientId);
+            parameters.Add("code"     , authorizationCode        );
+
+            AddRedirectUriAndState(parameters, redirectUri, state);
+            parameters.AddAdditional(GetAdditionalTokenParameters(registeredClient));
+
             // The body is complete at this point. The Authorization header added next does not
             // change it.
-            request.Payload = Encoding.UTF8.GetBytes(payloadBuilder.ToString());
+            request.Payload = Encoding.UTF8.GetBytes(parameters.ToString());
 
             // Basic authentication is used only when both the id and the secret contain
             // non-whitespace text. Otherwise the request carries only the client_id form field.
@@ -174,16 +164,55 @@
         }
 
         /// <summary>
+        /// Further parameters for the form body of the token request. Values are given unescaped,
+        /// and a pair with a null value is left out. A name the grant already sends is rejected.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalTokenParameters(OAuth2Client registeredClient)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Further parameters for the authorize URL, under the same rules as those for the token
+        /// request. They take precedence over the authorize endpoint's own query.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalAuthenticationParameters(OAuth2Client registeredClient)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        private static void AddRedirectUriAndState(ParameterList parameters, Uri redirectUri, string state)
+        {
+            if (redirectUri != null)
+            {
+                string redirectUriAsString    = redirectUri.ToString();
+                // A single trailing slash is removed, so a redirect given as ".../callback/" is
+                // sent as ".../callback". Both steps use this method, so both requests send the
+                // same redirect_uri value.
+                string redirectUriWithoutSign = redirectUriAsString.EndsWith("/") ? redirectUriAsString.Remove(redirectUriAsString.Length - 1) : redirectUriAsString;
+
+                parameters.Add("redirect_uri", redirectUriWithoutSign);
+            }
+
+            if (!string.IsNullOrEmpty(state))
+            {
+                parameters.Add("state", state);
+            }
+        }
+
+        /// <summary>
         /// Builds only the query part and then resolves it against the authorize endpoint. The
         /// scopes, redirect and state parameters are each optional.
         /// </summary>
         protected virtual async Task<Uri> GetAuthenticationUrl(Uri redirectUri, IEnumerable<string> scopes, string state, CancellationToken? cancellationToken)
         {
-            var fullUrl = new StringBuilder("?response_type=code");
+            var parameters = new ParameterList();
+
+            parameters.Add("response_type", "code");
 
             var registeredClient    = await RegisteredClientProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
-            fullUrl = fullUrl.AppendFormat("&client_id={0}", Uri.EscapeDataString(registeredClient.ClientId));
+            parameters.Add("client_id", registeredClient.ClientId);
 
             if (scopes != null)
             {
@@ -193,29 +222,27 @@
                 string rawScopes = string.Join(" ", scopes);
                                rawScopes = WebUtility.UrlEncode(rawScopes);
 
-                fullUrl.Append($"&scope={rawScopes}");
-            }
-
-            if (redirectUri != null)
-            {
-                string redirectUriAsString    = redirectUri.ToString();
-                string redirectUriWithoutSign = redirectUriAsString.EndsWith("/") ? redirectUriAsString.Remove(redirectUriAsString.Length - 1) : redirectUriAsString;
-
-                fullUrl = fullUrl.AppendFormat("&redirect_uri={0}", Uri.EscapeDataString(redirectUriWithoutSign));
-            }
-
-            if (!string.IsNullOrEmpty(state))
-            {
-                fullUrl.AppendFormat("&state={0}", Uri.EscapeDataString(state));
-            }
-
-            // The endpoint is read only after the query is built. A failing or cancelled endpoint
-            // lookup therefore surfaces at this point.
+                parameters.AddEscaped("scope", rawScopes);
+            }
+
+            AddRedirectUriAndState(parameters, redirectUri, state);
+            parameters.AddAdditional(GetAdditionalAuthenticationParameters(registeredClient));
+
+            // The endpoint is read only after the grant's own parameters are collected. A failing
+            // or cancelled endpoint lookup therefore surfaces at this point.
             var authorizeEndpoint = await AuthorizeEndpointProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
+            // A null or relative endpoint has no query to read and is left for the Uri constructor
+            // below to reject.
+            if (authorizeEndpoint != null && authorizeEndpoint.IsAbsoluteUri)
+            {
+                parameters.AddMissingFromQuery(authorizeEndpoint.Query);
+            }
+
             // Because the relative part starts with "?", resolving it keeps the endpoint's scheme,
-            // host and path but replaces any query the endpoint already had.
-            return new Uri(authorizeEndpoint, fullUrl.ToString());
+            // host and path but replaces its query. The endpoint's own parameters survive only
+            // because they were carried over above.
+            return new Uri(authorizeEndpoint, $"?{parameters}");
         }
 
         /// <summary>
@@ -231,5 +258,75 @@
         {
             return GetAuthenticationUrl(redirectUri, scopes, state, cancellationToken);
         }
+
+        /// <summary>
+        /// Collects "name=value" pairs joined by "&amp;" and remembers which names are set, so that
+        /// parameters from other sources cannot repeat them.
+        /// </summary>
+        private sealed class ParameterList
+        {
+            private readonly StringBuilder _Text = new StringBuilder();
+            private readonly HashSet<string> _Names = new HashSet<string>(StringComparer.Ordinal);
+
+            public void Add(string name, string value)
+            {
+                AddEscaped(name, Uri.EscapeDataString(value));
+            }
+
+            public void AddEscaped(string name, string escapedValue)
+            {
+                AppendSegment($"{Uri.EscapeDataString(name)}={escapedValue}");
+                _Names.Add(name);
+            }
+
+            public void AddAdditional(IEnumerable<KeyValuePair<string, string>> additionalParameters)
+            {
+                // Only names set before this call are reserved. The additional parameters may
+                // repeat a name among themselves.
+                var reservedNames = new HashSet<string>(_Names, StringComparer.Ordinal);
+
+                foreach (var parameter in additionalParameters)
+                {
+                    if (reservedNames.Contains(parameter.Key))
+                    {
+                        throw new InvalidOperationException($"The parameter '{parameter.Key}' is already set by the authorization code grant.");
+                    }
+
+                    if (parameter.Value != null)
+                    {
+                        Add(parameter.Key, parameter.Value);
+                    }
+                }
+            }
+
+            public void AddMissingFromQuery(string query)
+            {
+                foreach (string segment in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = WebUtility.UrlDecode(segment.Split('=')[0]);
+
+                    // The segment is already escaped, so it is copied unchanged.
+                    if (!_Names.Contains(name))
+                    {
+                        AppendSegment(segment);
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                return _Text.ToString();
+            }
+
+            private void AppendSegment(string segment)
+            {
+                if (_Text.Length > 0)
+                {
+                    _Text.Append('&');
+                }
+
+                _Text.Append(segment);
+            }
+        }
     }
 }
